When formula tokens are remapped, an index with no target in the maps is dropped silently. A sheet index with no entry becomes 0. A name index with no entry, or with a negative one, keeps its old value. Either can leave a formula pointing at the wrong thing. Callers should be able to ask RemapReferences which old sheet and name indices had no target, each listed once and accumulated over several buffers. They should also learn whether an unrecognised token cut the scan short, since the answer is then partial. Existing calls must keep rewriting exactly the same bytes.

RemapReferences handles two kinds of index, and both have a quiet failure path. For a sheet index, a lookup in referenceMap that finds nothing sets sheetIndex to 0, and that 0 is written back into the token. For a name index, a lookup in nameMap that finds nothing, or finds a negative number, leaves the two bytes as they were. In neither case does the caller hear about it, because the method returns void.

Both outcomes are risky in the rewritten buffer. Index 0 is a legitimate value for the sheet field, so a token whose sheet has gone looks exactly like one that was properly mapped to entry 0. A name field that keeps its old number may now match some unrelated name in the target. Once the bytes are written, the original sheet index is lost, so no later pass over the same buffer can work out what was missing. The only good moment to record it is during the remap itself.

There is a second gap that matters as soon as anything is reported. The default branch simply returns, so a scan that meets a token its switch does not list ends in the same way as one that ran to the end. A list of missing indices from such a scan covers only the tokens before that point. If I hand back an empty list without saying the scan was cut short, a caller could read it as everything being fine, which is worse than having no list.

So I want a form of RemapReferences that takes two extra lists, missingSheets and missingNames, and returns a bool. The five-parameter form stays with the same parameters and the same void return, and passes null for both lists. The places I know of that use RecordParser construct it or iterate over records, and none of that is affected. Callers of the static method itself still have to be checked, but a five-argument call binds to the same signature as before.

I considered changing what gets written instead, for example leaving the sheet index alone when it has no entry, or substituting some marker token. That would alter the bytes that existing callers receive, and those bytes probably end up in a saved workbook. Reporting leaves that policy with the caller, who can drop the formula, warn the user, or extend the map and start again from a fresh copy of the data. It also carries no risk for anyone who does not ask for it.

Throwing on the first missing index is the other obvious route, and I reject it for a similar reason. The data is rewritten in place, so an exception halfway through would leave a buffer with some fields remapped and others not. A caller would also learn about only one missing index per attempt. Collecting them all and finishing the scan is more useful.

The two name cases run the same code and differ only in where the index sits, position + 1 for tokens 35, 67 and 99 and position + 3 for tokens 57, 89 and 121, and in the step of 5 or 7 bytes that follows. The two sheet cases are identical apart from the step of 7 or 11 bytes that follows. Adding the reporting to four inline copies invites them to drift apart, so I move each kind into a small helper that takes the offset. The case bodies then hold one call, the step and the break. The comments explaining the one-based index and the zero fallback move with the code they describe.

In the name helper I fold the missing key and the negative value into one condition, newIndex below 0, because today they share an outcome: the field is not touched. An entry that maps an index to itself is different. It also causes no write, but it is a valid target, so it must not be reported. The inequality test therefore comes after the missing test and guards only the copy.

Take a name token whose stored field is 5. The lookup key is 4. With an entry from 4 to 7, the field becomes 8 under the present lines and under the new ones, and nothing is reported. With no entry for 4, or with an entry of -1, the field stays 5 in both, but the new form also adds 4 to missingNames. I report the zero-based number because it is the key the caller used to build nameMap, so it can be looked up directly.

Take a sheet token whose field is 3, with a referenceMap that has entries only for 0 and 1. The present lines write 0 and say nothing. The new lines still write 0 and add 3 to missingSheets. If the field is already 0 and the map has no entry for 0, the bytes do not change at all, yet 0 is reported, since the absence of a target is what counts and not whether the number moved.

A stored name field of 0 gives the key -1, which a sensible map will not contain. The field is left alone today, and it stays that way. It does show up in missingNames as -1. I think that is right, because the field really has no target, and filtering it out would hide an odd token from exactly the caller who asked to be told about them.

Each index should appear once however many tokens mention it, so the shared helper checks Contains before Add. The boxed ints compare by value, so this works with an ArrayList. I type the parameters as IList, which also lets a caller pass a generic list of int. Since the lists belong to the caller, the same pair can be handed to one call after another and builds up the distinct set for a whole workbook. A linear Contains is fine here, because the number of distinct missing indices is likely to be small. Either list may be null if the caller does not want it.

The return value is deliberately narrow. It is false when an unlisted token ends the scan and true otherwise, and the documentation says that on false the lists cover only the tokens before that one. It does not claim that the buffer is well formed in any wider sense. The header comment says nothing is returned, which stops being true, so it needs new wording. AdjustValues does no lookups and has nothing to report, so its behaviour has no reason to change.

Tests should first pin the compatibility side: the same buffer passed through the five-argument call and the longer one must come out byte for byte equal, with mapped, unmapped and negative entries for both name layouts and both sheet layouts. Then they should check the lists: a missing sheet 3 used by two tokens appears once, a name mapped to itself is absent, a negative name entry is present under its zero-based key, and a second call with the same lists adds to them. Last, a buffer with a missing sheet, then an unlisted token, then another missing sheet should return false and list only the first.

@@ -1,6 +1,7 @@
 /*
  * Scans a byte buffer of variable-length tokens and rewrites some of their fields in place;
- * nothing is returned. Each method reads the leading byte of a token, picks that token's size from
+ * the one thing returned is whether the RemapReferences overload that also collects unmapped
+ * indices got through without an unlisted token. Each scan reads the leading byte of a token, picks that token's size from
  * a fixed table and steps past it. RemapReferences swaps name and sheet indices through lookup
  * tables, and AdjustValues shifts row and column fields by given offsets. Both treat a start
  * position of -1 as "read a 16-bit length from offset 0 and scan the bytes after it". Both stop as
@@ -16,6 +17,21 @@
 	/// straight to int, so both maps must hold int values.
 	/// </summary>
 	internal static void RemapReferences(byte[] data, int position, int end, Hashtable referenceMap, Hashtable nameMap)
+	{
+		RemapReferences(data, position, end, referenceMap, nameMap, null, null);
+	}
+
+	/// <summary>
+	/// Does the same rewriting and also collects the old indices that the maps have no target for.
+	/// Sheet indices are added to missingSheets and zero-based name indices to missingNames, each
+	/// value once. The lists are never cleared, so they can be shared by several calls; either may
+	/// be null when it is not wanted.
+	/// </summary>
+	/// <returns>
+	/// False when an unlisted token ended the scan, in which case the lists cover only the tokens
+	/// before it; otherwise true.
+	/// </returns>
+	internal static bool RemapReferences(byte[] data, int position, int end, Hashtable referenceMap, Hashtable nameMap, IList missingSheets, IList missingNames)
 	{
 		// For example, if data begins 0x0A 0x00, the length is 10, the scan starts at offset 2 and
 		// end becomes 12.
@@ -113,23 +129,9 @@
 				case 35:
 				case 67:
 				case 99:
-				{
-					// The stored index is one-based, so it is lowered for the lookup and raised
-					// again on write. Stored 5 gives key 4; if the map returns 7, the field
-					// becomes 8. A missing key, a negative value or an unchanged value leaves the
-					// bytes as they are.
-					int nameIndex = BitConverter.ToUInt16(data, position + 1) - 1;
-					if (nameMap[nameIndex] != null)
-					{
-						int newIndex = (int)nameMap[nameIndex];
-						if (newIndex != nameIndex && newIndex >= 0)
-						{
-							Array.Copy(BitConverter.GetBytes((ushort)(newIndex + 1)), 0, data, position + 1, 2);
-						}
-					}
-					position += 5;
-					break;
-				}
+					RemapNameIndex(data, position + 1, nameMap, missingNames);
+					position += 5;
+					break;
 				case 36:
 				case 68:
 				case 100:
@@ -173,67 +175,79 @@
 				case 57:
 				case 89:
 				case 121:
-				{
 					// Works like the token 35 case, but the one-based index sits at position+3
 					// instead of position+1.
-					int nameIndex = BitConverter.ToUInt16(data, position + 3) - 1;
-					if (nameMap[nameIndex] != null)
-					{
-						int newIndex = (int)nameMap[nameIndex];
-						if (newIndex != nameIndex && newIndex >= 0)
-						{
-							Array.Copy(BitConverter.GetBytes((ushort)(newIndex + 1)), 0, data, position + 3, 2);
-						}
-					}
-					position += 7;
-					break;
-				}
+					RemapNameIndex(data, position + 3, nameMap, missingNames);
+					position += 7;
+					break;
 				case 58:
 				case 60:
 				case 90:
 				case 92:
 				case 122:
 				case 124:
-				{
-					// Unlike name indices, this one is used as its own key. A missing key writes
-					// 0, so this field is always rewritten. A mapped value above 65535 is
-					// truncated by the ushort cast.
-					int sheetIndex = BitConverter.ToUInt16(data, position + 1);
-					if (referenceMap[sheetIndex] != null)
-					{
-						sheetIndex = (int)referenceMap[sheetIndex];
-					}
-					else
-					{
-						sheetIndex = 0;
-					}
-					Array.Copy(BitConverter.GetBytes((ushort)sheetIndex), 0, data, position + 1, 2);
-					position += 7;
-					break;
-				}
+					RemapSheetIndex(data, position + 1, referenceMap, missingSheets);
+					position += 7;
+					break;
 				case 59:
 				case 61:
 				case 91:
 				case 93:
 				case 123:
 				case 125:
-				{
-					int sheetIndex = BitConverter.ToUInt16(data, position + 1);
-					if (referenceMap[sheetIndex] != null)
-					{
-						sheetIndex = (int)referenceMap[sheetIndex];
-					}
-					else
-					{
-						sheetIndex = 0;
-					}
-					Array.Copy(BitConverter.GetBytes((ushort)sheetIndex), 0, data, position + 1, 2);
+					RemapSheetIndex(data, position + 1, referenceMap, missingSheets);
 					position += 11;
 					break;
-				}
 				default:
-					return;
+					return false;
 			}
+		}
+		return true;
+	}
+
+	private static void RemapNameIndex(byte[] data, int offset, Hashtable nameMap, IList missingNames)
+	{
+		// The stored index is one-based, so it is lowered for the lookup and raised again on write.
+		// Stored 5 gives key 4; if the map returns 7, the field becomes 8. A missing key, a
+		// negative value or an unchanged value leaves the bytes as they are; the first two are
+		// also reported.
+		int nameIndex = BitConverter.ToUInt16(data, offset) - 1;
+		object mapped = nameMap[nameIndex];
+		int newIndex = mapped != null ? (int)mapped : -1;
+		if (newIndex < 0)
+		{
+			AddMissingIndex(missingNames, nameIndex);
+			return;
+		}
+		if (newIndex != nameIndex)
+		{
+			Array.Copy(BitConverter.GetBytes((ushort)(newIndex + 1)), 0, data, offset, 2);
+		}
+	}
+
+	private static void RemapSheetIndex(byte[] data, int offset, Hashtable referenceMap, IList missingSheets)
+	{
+		// Unlike name indices, this one is used as its own key. A missing key is reported and
+		// writes 0, so this field is always rewritten. A mapped value above 65535 is truncated by
+		// the ushort cast.
+		int sheetIndex = BitConverter.ToUInt16(data, offset);
+		if (referenceMap[sheetIndex] != null)
+		{
+			sheetIndex = (int)referenceMap[sheetIndex];
+		}
+		else
+		{
+			AddMissingIndex(missingSheets, sheetIndex);
+			sheetIndex = 0;
+		}
+		Array.Copy(BitConverter.GetBytes((ushort)sheetIndex), 0, data, offset, 2);
+	}
+
+	private static void AddMissingIndex(IList missing, int index)
+	{
+		if (missing != null && !missing.Contains(index))
+		{
+			missing.Add(index);
 		}
 	}
 
